Each occupied machine row in the guest list does more work than its display needs. While a machine runs, every half-second refresh formats the countdown text again even when the visible second has not changed, creates a new wait object and works the running time out again. Binding an occupied row also shows the idle state first and then switches to the real one, so a finished machine passes through three states. Make the refresh and the binding cheaper. Texts, progress values and refresh rate must stay the same, and a finished machine should go straight to its done state.

The repeating cost in this row is the loop in UpdateTimer. Every running machine has its own coroutine, and each pass builds a UTCDateTime from the remaining ticks, formats it with HH:mm:ss, assigns the label, reads the spec array for RunningTime, converts that to a TimeSpan and allocates a new WaitForSeconds. The passes come every half second, so all of this happens about twice a second for each occupied row for as long as the tab is open and its machine is unfinished.

Most of that work produces nothing new. The label shows whole seconds, while the loop runs at twice that rate, so roughly every other pass formats a string identical to the one already on screen. The running time does not change during a countdown, and the wait is always 0.5 seconds. Only the progress bar really has a new value on each pass.

The second cost is in binding. Init switches StartGroup on and the other three groups off before it looks at the machine, and if there is a user, SetUsing immediately reverses part of that. If the machine has already finished, the coroutine's first pass falls through to the done state and switches the groups yet again. Activating and deactivating a GameObject enables and disables everything below it, which is probably the dearest part of binding a row, and here it happens for states the player never sees.

For the countdown I remember the last whole second that was written and touch the label only when it differs. The format drops fractions of a second, so two remaining times with the same value of Ticks divided by TimeSpan.TicksPerSecond always give the same text. Starting the remembered value at -1 makes the first pass write the label in every case, because the time left is positive inside the loop and its whole seconds are never negative.

Take a RunningTime of 600 seconds and passes that find 150.8, 150.3 and 149.8 seconds left. The present lines format three strings: 00:02:30, 00:02:30 again and 00:02:29. The new lines format only the first and the third. The bar is set on all three passes in both versions, to about 0.7487, 0.7495 and 0.7503, so it moves exactly as smoothly as before.

I considered dropping to one pass per second, which would also halve the formatting. That would make the bar move in coarser steps and could delay the done buttons by up to another half second after the finish time. Comparing the second keeps the cadence and removes only the repeated work. I also considered building the digits by hand to avoid the formatter altogether, but the existing format call settles how long durations and separators come out, and I would rather keep its text exactly than copy its rules.

The wait object becomes a local created once per coroutine run. WaitForSeconds only carries its duration, so yielding the same instance repeatedly is ordinary Unity practice. A static instance shared by all rows would save a few more allocations, but one per countdown is already negligible, and a local keeps the lifetime obvious.

The running time moves into a field that Init fills next to basicRewardMedal. Init already needs it for the idle text in RemainingTimeLabel, so it is converted once and the timer reads the result. It cannot go stale under a live countdown: Init is where it is assigned, and Init stops all coroutines before a new timer can start. Init also holds the spec entry in a local instead of indexing the array for each value.

For binding, I let Init decide between idle and occupied before any group is switched. The empty description and the idle group states move into the branch for a null User, and the occupied branch goes to SetUsing. SetUsing then compares the current time with finishTime itself. An unfinished machine gets the in-progress groups and a coroutine, while a finished one goes straight to the done state with no coroutine at all. A finished machine therefore switches its groups once instead of three times.

The done state is now needed in two places, at the end of the countdown and in SetUsing, so the code after the loop becomes a small method, ShowDone. Its contents are what the coroutine already did after leaving the loop: the completion text, a full bar, the done buttons and the notification icon. Nothing in that sequence changes, only who can call it.

SetUsing is public, so I keep it complete in itself. Both of its paths set the description, all four groups and the notification icon, and it does not rely on Init having put the row into the idle state first. Its call to MenuItemNewIconControlProcedure.UpdateGameRoomGuest still runs after either path, so the menu indicators refresh as they do now.

Two boundaries need care. If the finish time passes between the check in SetUsing and the first reading in UpdateTimer, the loop body never runs and ShowDone follows at once, which is right. The comparison stays strict, so a time exactly equal to finishTime counts as finished, as it does today.

I deliberately leave the full running time and the zero bar in the common part of Init. Unity does not start a coroutine on an inactive object, and an unfinished row bound while hidden would otherwise keep the countdown of whichever machine it showed before. That reset costs one format per binding, not one per pass. A finished row bound while hidden does come out differently: it now shows its done state, where the present lines leave it looking in progress because the coroutine never gets going.

Existing tests already expect a countdown beginning with 00:59: after a machine is put to use, and they wait for the done group before completing, so both must keep holding. A new test should pin that the label is written on the first pass and changes when the second changes, that the bar advances between two passes within the same second, and that binding a machine whose finish time has passed leaves the done group active and the in-progress group inactive without waiting for a refresh. It is also worth rebinding one row from an occupied machine to an idle one, to check that the description is cleared and the start group returns.

@@ -1,9 +1,10 @@
 /*
  * Drives one game machine row in the guest list: play count, using hero, countdown, progress and
- * the buttons for each stage. OnSetItemData stores the machine index and calls Init, which resets
- * the row to its idle state. If the floor's machine at that index has a user, Init switches the
- * row to the in-use state through SetUsing. SetUsing starts UpdateTimer, which refreshes the
- * countdown every half second and shows the done buttons once the finish time passes. The one
+ * the buttons for each stage. OnSetItemData stores the machine index and calls Init, which fills
+ * in the labels. If the floor's machine at that index has no user, Init shows the idle state;
+ * otherwise it hands over to SetUsing. For an unfinished machine SetUsing starts UpdateTimer, which
+ * refreshes the countdown every half second and shows the done buttons once the finish time passes.
+ * A machine that has already finished goes straight to the done buttons. The one
  * index selects entries from the spec array, the account play counts and the floor's machine list,
  * so all three must line up.
  */
@@ -70,6 +71,12 @@
 	/// </summary>
 	private int basicRewardMedal;
 
+	/// <summary>
+	/// Full running time taken from the spec in Init; it gives the idle time label and the length
+	/// that UpdateTimer measures progress against.
+	/// </summary>
+	private TimeSpan runningTime;
+
 	public override void OnSetItemData(int index, object obj)
 	{
 		base.OnSetItemData(index, obj);
@@ -84,28 +91,23 @@
 		arcadeGuestSpecArray = GameInstance.Instance.ArcadeGuestSpec.ArcadeGuestSpecArray;
 
 		int gameMachinePlayCnt = GameInstance.Instance.PlayerData.AccountData.GameMachinePlayCnt[gameMachineIndex];
-		int maxPlayCnt = arcadeGuestSpecArray[gameMachineIndex].MaxPlayCount;
+		ArcadeGuestSpec spec = arcadeGuestSpecArray[gameMachineIndex];
+		int maxPlayCnt = spec.MaxPlayCount;
 		UseCntLabel.text = gameMachinePlayCnt + " / " + maxPlayCnt;
 
-		basicRewardMedal = arcadeGuestSpecArray[gameMachineIndex].RewardMedal;
+		basicRewardMedal = spec.RewardMedal;
+		runningTime = TimeSpan.FromSeconds(spec.RunningTime);
 
         UsingHeroIconHolder.Icon.ClearAndShowBaseBackgroundImage();
         // The shown number is one-based, so index 0 is titled with " 1".
         GameMachineName.text = ConstString.UI_GameRoom_GuestSlot_Title + " " + (gameMachineIndex + 1);
-		GameMachineDesc.text = string.Empty;
 		ProgressBar.value = 0f;
-		RemainingTimeLabel.text = new UTCDateTime(TimeSpan.FromSeconds(arcadeGuestSpecArray[gameMachineIndex].RunningTime).Ticks).ToString("HH:mm:ss");
+		RemainingTimeLabel.text = new UTCDateTime(runningTime.Ticks).ToString("HH:mm:ss");
         UseButtonLabel.text = ConstString.UI_GameRoom_GuestSlot_AddHero;
         ImmediatelyCompleteButtonLabel.text = ConstString.UI_ImmediatelyCompleteText;
 		CancelButtonLabel.text = ConstString.ToCancel;
 		CompleteButtonLabel.text = ConstString.UI_CompletedText;
 
-        StartGroup.SetActive(true);
-		UsingInfoGroup.SetActive(false);
-		InProgressButtonGroup.SetActive(false);
-		OnDoneButtonGroup.SetActive(false);
-		DoneNotiIcon.Hide();
-
 		// Init can run again on the same row, either from OnSetItemData or as the completion
 		// callback. An older UpdateTimer must stop first, or two timers would write the same
 		// labels.
@@ -113,8 +115,19 @@
 
 		List<GameMachine> gameMachinesInFloor = GameInstance.Instance.GameMachineManager.GetGameMachinesInFloor();
 		GameMachine gameMachine = gameMachinesInFloor[gameMachineIndex];
-		// A null User means the machine is idle, so the row keeps the start state set above.
-		if (gameMachine.User != null)
+		// A null User means the machine is idle. The groups are switched only once the state is
+		// known, so an occupied row never passes through the idle state.
+		if (gameMachine.User == null)
+		{
+			GameMachineDesc.text = string.Empty;
+
+			StartGroup.SetActive(true);
+			UsingInfoGroup.SetActive(false);
+			InProgressButtonGroup.SetActive(false);
+			OnDoneButtonGroup.SetActive(false);
+			DoneNotiIcon.Hide();
+		}
+		else
 		{
 			SetUsing(gameMachine.User, gameMachine.FinishTime);
 		}
@@ -123,15 +136,25 @@
 	public void SetUsing(HeroData usingHero, UTCDateTime finishTime)
 	{
         UsingHeroIconHolder.Icon.UpdateFrom(usingHero);
-		GameMachineDesc.text = ConstString.UI_GameRoom_GuestSlot_OngoingMsg;
-
-		StartGroup.SetActive(false);
-		UsingInfoGroup.SetActive(true);
-		InProgressButtonGroup.SetActive(true);
-		OnDoneButtonGroup.SetActive(false);
-		DoneNotiIcon.Hide();
-
-		StartCoroutine(UpdateTimer(finishTime));
+
+		// A machine that has already finished needs no timer and never shows the in-progress
+		// buttons.
+		if (TimeManager.Now < finishTime)
+		{
+			GameMachineDesc.text = ConstString.UI_GameRoom_GuestSlot_OngoingMsg;
+
+			StartGroup.SetActive(false);
+			UsingInfoGroup.SetActive(true);
+			InProgressButtonGroup.SetActive(true);
+			OnDoneButtonGroup.SetActive(false);
+			DoneNotiIcon.Hide();
+
+			StartCoroutine(UpdateTimer(finishTime));
+		}
+		else
+		{
+			ShowDone();
+		}
 
 		// Refreshes the menu's new-work indicators now that a hero is occupying this machine.
 		MenuItemNewIconControlProcedure.UpdateGameRoomGuest();
@@ -139,23 +162,43 @@
 
 	private IEnumerator UpdateTimer(UTCDateTime finishTime)
 	{
-		while (true)
-		{
-			UTCDateTime currTime = TimeManager.Now;
-			if (currTime < finishTime)
+		// These stay the same for the whole countdown, so they are set up once, not on every pass.
+		float runningTimeTicks = (float)runningTime.Ticks;
+		WaitForSeconds refreshInterval = new WaitForSeconds(0.5f);
+
+		// Whole seconds the label shows now; -1 makes the first pass write it.
+		long shownSeconds = -1;
+
+		UTCDateTime currTime = TimeManager.Now;
+		while (currTime < finishTime)
+		{
+			TimeSpan timeLeft = finishTime - currTime;
+
+			// The label has no fractions of a second, so about every other pass would only format
+			// the same text again.
+			long secondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+			if (secondsLeft != shownSeconds)
 			{
-				TimeSpan timeLeft = finishTime - currTime;
 				RemainingTimeLabel.text = new UTCDateTime(timeLeft.Ticks).ToString("HH:mm:ss");
-				// Progress is measured against the spec's running time: with RunningTime 600 s and
-				// 150 s left, the bar is 1 - 150/600 = 0.75.
-				ProgressBar.value = 1f - ((float)timeLeft.Ticks / (float)TimeSpan.FromSeconds(arcadeGuestSpecArray[gameMachineIndex].RunningTime).Ticks);
-				yield return new WaitForSeconds(0.5f);
-				continue;
+				shownSeconds = secondsLeft;
 			}
-			// Also reached on the first pass if finishTime has already passed, so a finished
-			// machine shows its done state at once.
-			break;
-		}
+
+			// Progress is measured against the spec's running time: with RunningTime 600 s and
+			// 150 s left, the bar is 1 - 150/600 = 0.75.
+			ProgressBar.value = 1f - ((float)timeLeft.Ticks / runningTimeTicks);
+
+			yield return refreshInterval;
+			currTime = TimeManager.Now;
+		}
+
+		ShowDone();
+	}
+
+	/// <summary>
+	/// Puts the row into its done state, either when the countdown ends or straight from SetUsing.
+	/// </summary>
+	private void ShowDone()
+	{
 		RemainingTimeLabel.text = ConstString.UI_GameRoom_GuestSlot_ProgressComplete;
 		ProgressBar.value = 1f;
 
